When a comment link is refused, the user is never told why: the connection check returns false and leaves its warning text untouched, so a refused source, a link from an element to itself and an unsuitable pair all look alike. Each refusal should carry a short reason naming the kinds of element involved, without hiding a reason the framework already gave. Making a link for a pair that is no longer acceptable should fail with InvalidOperationException and the same reason. Moving the mouse where no shape is hit should show the "No" cursor, not fail. Which links are allowed must not change.

The connection check takes connectionWarning by reference, passes it to the base check, and then asks CommentReferencesSubjectsBuilder about the elements. When the builder says no, the false value goes straight into result and out through return result. Nothing in that stretch writes to connectionWarning after the base call, so a refusal by the builder, which is the rule specific to comment links, reaches the caller with no explanation.

That matters because the refusals are not all the same thing to a user. Starting at something that cannot take part in a comment link calls for picking another start. Dropping on the element one started from is a slip of the mouse. Dropping on an unsuitable element means the start is fine and the end is not. One silent false covers all three, and the remedy differs for each.

The parameter is already the natural channel for this, so I fill it instead of inventing another. A message box or status text of my own from inside the check would be wrong, since the check also runs while the cursor is moving, as GetCursor shows. How the framework finally presents the text is its own affair, and it is worth checking by hand in the designer, but without a text it has nothing to present at all.

I want the reason worked out in one place, because two callers need it: the check, and the creation step. DescribeRefusal takes the two model elements and returns the sentence. With no target, or with a source the builder does not accept, it says that a link cannot start there. If both ends are the same element, it says that the link cannot join the element to itself. Otherwise it names both ends. The order matters: an unusable source is the more basic obstacle, so it is reported before anything about the target.

The sentences name the kind of element, not the individual. GetKindName reads the display name of the element's domain class, and falls back to the class name when the display name is empty. An element's own name would be friendlier in a crowded diagram, but not every element need have one, and an unnamed element would leave a hole in the sentence. The kind is always available, and it is the kind that probably decides whether a link makes sense. A shape without a model element stands in for itself, so there the kind is that of the shape.

For wording I avoid the indefinite article before the inserted name, since the name may begin with a vowel. "This {0}" and "to itself" read correctly whatever is substituted. The pair message says "between" and gives no direction, because I do not want the text to promise that links can only be drawn one way when the builder is the one that knows.

Base refusals need more care. If the base check says no and has supplied a warning, that warning is closer to the real cause and must survive. If it says no and leaves the text empty, I supply the general sentence. If the base check passes and the builder then refuses, I always assign, because the builder's refusal is the reason for the false result, and any text already in the variable belongs to something else. An accepted pair leaves the variable alone, as today.

Take a source whose kind displays as "State" and a target that is the same element, with an empty warning going in, and suppose the base check passes and the builder accepts the source but refuses the pair. Today the method returns false and the warning is still empty. Under the new lines it returns false and the warning reads "A comment link cannot join this State to itself." With a different target of kind "Transition", refused in the same way, it reads "A comment link cannot be made between this State and this Transition."

The creation step has a similar gap. CreateConnection resolves the two elements and hands them directly to Connect without asking whether the pair is still acceptable. Normally the check has just run, but the two are separate calls, and nothing in these lines ties them together. What Connect does with an unacceptable pair is its own business; it probably fails, but with no knowledge of the wording used here. I ask CanAcceptSourceAndTarget first and throw InvalidOperationException with the same sentence the check would give. The arguments are not null and not malformed, it is the state of the model that rules the operation out, so that exception type fits better than an argument exception.

I considered calling CanCreateConnection from CreateConnection to reuse the whole check. That would unwrap the shapes again and bring the base check into a step that does not consult it today, which could refuse something that currently succeeds. Asking only the builder question keeps the creation step to the rule that concerns the elements.

GetCursor has a harsher failure. It reads newHit.HitDiagramItem.Shape directly after the hit test, without looking at whether anything was hit. If the hit test finds nothing, HitDiagramItem is probably null, and simply moving the mouse raises a NullReferenceException. Even with only the Shape missing, the null source would go on to the connection check. Nothing under the mouse means there is no place to start a link, and this method already has an answer for that: Cursors.No. So I read the shape null-safely and return that cursor when there is none.

The warning that GetCursor obtains remains unused there. The "No" cursor is the whole response while hovering, and showing text on each mouse move would be a nuisance. The extra cost is a little string formatting for each refused hover, plus one repeated builder question when a target is present, which is small beside the hit test that has just run. The messages are formatted with CultureInfo.CurrentCulture, as they are meant for people, and that needs the System.Globalization import.

Nothing that decides acceptance moves. The builder is still asked the same question, result holds the same value, and the sentence is computed only once the answer is already no. The state diagram creates this action with itself as the argument and keeps it in a field, and that use compiles and behaves as before.

Tests should pin the refusals one by one: a refused source with no target, a refused source with a target, the same element at both ends, and an unsuitable pair, each with false and its own sentence. A base refusal that brings its own text should keep it. An accepted pair should return true with the incoming warning unchanged. CreateConnection on an unacceptable pair should throw InvalidOperationException with the matching sentence and create no link, and a hover that hits no shape should yield Cursors.No.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -34,7 +35,12 @@
 				// The issue is that base.GetCursor bails out for CommentReferencesSubjectsBuilder Actions instead of complaining
 				DiagramHitTestInfo newHit = new DiagramHitTestInfo(diagramClientView);
 				(this.Diagram as ShapeElement).DoHitTest(mousePosition, newHit);
-				ShapeElement source = newHit.HitDiagramItem.Shape;
+				ShapeElement source = newHit.HitDiagramItem?.Shape;
+				if (source == null)
+				{
+					// No shape is under the mouse, so there is nothing a link could start from.
+					return Cursors.No;
+				}
 				// Index 0 always exists because GetConnectionTypes returns a one-element array.
 				ConnectionType type = this.GetConnectionTypes(source, null)[0];
 				string connectionWarning = string.Empty;
@@ -63,6 +69,24 @@
 		#region Types
 		private class CommentSubjectsConnectionTypeBase : ConnectionType
 		{
+			/// <summary>
+			/// Reason given when no link may start at the source.
+			/// {0} is the kind of the source element.
+			/// </summary>
+			private const string SourceRefusedMessage = "A comment link cannot start at this {0}.";
+
+			/// <summary>
+			/// Reason given when source and target are the same element.
+			/// {0} is the kind of that element.
+			/// </summary>
+			private const string SelfLinkRefusedMessage = "A comment link cannot join this {0} to itself.";
+
+			/// <summary>
+			/// Reason given when the source is fine, but not together with the target.
+			/// {0} is the kind of the source element, {1} the kind of the target element.
+			/// </summary>
+			private const string PairRefusedMessage = "A comment link cannot be made between this {0} and this {1}.";
+
 			protected CommentSubjectsConnectionTypeBase()
 				: base()
 			{ }
@@ -74,6 +98,54 @@
 				return shape is Compartment ? shape.ParentShape : ((shape as SwimlaneShape)?.ForwardDragDropToParent ?? false) ? shape.ParentShape : shape;
 			}
 
+			/// <summary>
+			/// Gets the user-facing name for the kind of the given element.
+			/// </summary>
+			private static string GetKindName(ModelElement element)
+			{
+				DomainClassInfo domainClass = element.GetDomainClass();
+				return string.IsNullOrEmpty(domainClass.DisplayName) ? domainClass.Name : domainClass.DisplayName;
+			}
+
+			/// <summary>
+			/// Explains why a link was refused. Only meaningful after a refusal; this method does
+			/// not decide whether a link is allowed.
+			/// </summary>
+			/// <param name="source">Element the link starts from.</param>
+			/// <param name="target">Element the link ends at, or null if only the source was checked.</param>
+			private static string DescribeRefusal(ModelElement source, ModelElement target)
+			{
+				// An unusable source is the more basic obstacle, so it is reported before
+				// anything about the target.
+				if (target == null || !CommentReferencesSubjectsBuilder.CanAcceptSource(source))
+				{
+					return string.Format(
+						CultureInfo.CurrentCulture,
+						SourceRefusedMessage,
+						GetKindName(source));
+				}
+
+				if (source == target)
+				{
+					return string.Format(
+						CultureInfo.CurrentCulture,
+						SelfLinkRefusedMessage,
+						GetKindName(source));
+				}
+
+				return string.Format(
+					CultureInfo.CurrentCulture,
+					PairRefusedMessage,
+					GetKindName(source),
+					GetKindName(target));
+			}
+
+			/// <summary>
+			/// Checks whether a link may be made, or merely started if there is no target yet.
+			/// </summary>
+			/// <param name="sourceShapeElement">Shape the link starts from.</param>
+			/// <param name="targetShapeElement">Shape the link ends at, or null to check only the source.</param>
+			/// <param name="connectionWarning">Receives the reason when the link is refused.</param>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
 				bool result = true;
@@ -106,7 +178,7 @@
 					}
 				}
 				// The base check must pass first; the builder checks only narrow that result
-				// further.
+				// further. A refusal by either one leaves a reason in connectionWarning.
 				result = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
 				if (result)
 				{
@@ -120,6 +192,17 @@
 					{
 						result = CommentReferencesSubjectsBuilder.CanAcceptSourceAndTarget(source, target);
 					}
+
+					if (!result)
+					{
+						connectionWarning = DescribeRefusal(source, target);
+					}
+				}
+				else if (string.IsNullOrEmpty(connectionWarning))
+				{
+					// A reason given by the base check is closer to the cause, so it is only
+					// filled in when missing.
+					connectionWarning = DescribeRefusal(source, target);
 				}
 				return result;
 			}
@@ -160,6 +243,13 @@
 				{
 					target = targetShapeElement;
 				}
+
+				// The check and the creation are separate calls, so the pair may have become
+				// unacceptable in between. Fail with the same reason the check would give.
+				if (!CommentReferencesSubjectsBuilder.CanAcceptSourceAndTarget(source, target))
+				{
+					throw new InvalidOperationException(DescribeRefusal(source, target));
+				}
 				CommentReferencesSubjectsBuilder.Connect(source, target);
 			}
 		}
